Third-party login through ShareSDK has no notion of a request in progress. Tapping WeChat, QQ, guest or the QQ link button in quick succession starts several authorizations at once. The last tap rewrites the shared login/link flag, so an earlier result can log in when it should link, or the other way round. When an authorization fails or is cancelled, only a log line is printed, and the player sees nothing. Linking is also only offered for QQ, not WeChat.

Wanted:
- Only one authorization at a time, with a polite refusal for extra taps.
- Each result handled as the mode it was started with.
- Visible messages on failure and cancel.
- A WeChat link option that works like the QQ one.
- A request that never gets an answer must not lock the buttons for good.

Today AuthorizeWeChat, AuthorizeQQ and LinkQQ write the persisted "isLogin" flag through SavePrefsManager and then call ssdk.Authorize. The result arrives later in OnAuthResultHandler, which reads the flag back with a default of true. It then calls either LoginManager.LoginWithCustom or LinkCustomAsync with an id built from the platform value and the user id. The flag is the only link between the tap and the result. Nothing records that a request is already in flight.

That causes a real mix-up. Suppose the player taps LinkQQ, which saves false. Before QQ answers, they tap AuthorizeWeChat, which saves true and starts a second authorization. When the QQ success comes back, the handler reads true and calls LoginWithCustom with the QQ id "N-abc". It should have called LinkCustomAsync. The player is logged into a separate account instead of having QQ attached to the current one. The reverse order links an id that was meant to sign in. AuthorizeGuest has the same hazard: it starts a device login straight away while a platform authorization may still finish and log in on its own.

The other gap is feedback. The Fail and Cancel branches only print, and the existing comment says so plainly: LoginManager is not called and no login callbacks run. From the player's side, tapping WeChat and backing out of the WeChat screen looks like nothing happened. There is no hint to try again. Finally, only LinkQQ exists on the link side, even though WeChat is already a login platform.

I want an in-memory pending request that remembers three things: that an authorization is running, which platform it is for, and whether it is a login or a link. A small private enum with Login and Link reads better than passing a bare bool around, and it keeps the meaning next to the state. A single private method starts every ShareSDK authorization:
- If one is already pending, it shows a short "please wait" message and sends nothing to the SDK.
- Otherwise it records the mode and platform, saves the flag, arms a timeout and calls ssdk.Authorize.

AuthorizeWeChat, AuthorizeQQ, LinkQQ and a new LinkWeChat all go through it. Their public names and signatures stay as they are, so the test harness calls keep working.

Why not drop the persisted flag and rely only on memory? The flag is saved data that may already sit on devices, and I should not change what is stored. It also does useful work: a result that arrives after my timeout has released the request, or a result for a platform other than the pending one, still has to be handled. The saved flag gives exactly today's behaviour for those. So I keep writing it, always in step with the pending mode (mode == AuthMode.Login). The handler prefers the remembered mode and falls back to the flag. Passing the mode through the SDK call itself is not possible, because the callback only hands back reqID, state, type and result. Matching on reqID would also need the return value of Authorize, which this code does not use today, so I match on the platform type instead.

The timeout matters because ShareSDK may never call back, for example if the player leaves the app during the platform's screen. Without it the pending state would block every login button until restart. I use the Timer.Wait helper already used for the share locks. A constant of 60 seconds gives plenty of time for a real authorization. An int serial guards the timer: each start increments it, and the timer captures its own value. An old timer therefore only clears the request that started it, never a newer one started after the first completed. The timeout is silent on purpose: a late answer is still processed through the saved flag, so announcing a failure would be misleading.

In the handler, the pending request is released only in the Success, Fail and Cancel branches, through a helper that checks the platform. ResponseState may carry other, non-final states, and releasing on those would reopen the gate too early. On Fail I release before printing, since the print indexes into result. The helper returns whether the result belonged to the pending request and hands back the mode through an out parameter. That lets the failure message say whether login or linking failed. Messages are shown only for results that were actually awaited, so a stray callback does not pop up text the player did not ask for. This matches the comment there, which I rewrite: LoginManager is still not called on failure or cancel, but the player is now told.

AuthorizeGuest does not use ShareSDK, so it does not become pending itself. It only refuses to start while a platform authorization is pending, using the same busy message, and otherwise saves the flag and calls LoginWithDevice exactly as before. In the normal case, with nothing pending, it behaves as it does today. That is the path the login and play tests drive. A public read-only IsAuthorizing property lets UI code grey out buttons instead of relying on the refusal message. It is additive and changes nothing for existing callers.

Taking the earlier example under the new code: LinkQQ records Link for QQ and saves false. The WeChat tap finds a pending request, shows "授权进行中，请稍候~", and neither touches the flag nor calls the SDK. When QQ succeeds, the type matches the pending platform, the mode is Link, and LinkCustomAsync receives the QQ id. That is what the player asked for. A second example: AuthorizeWeChat, then the player cancels on the WeChat screen. Today only "cancel !" is printed. Now the request is released, "cancel !" is still printed, and "已取消授权~" appears, so the next tap works at once without waiting for the timeout.

There are a few edge cases. A success whose type differs from the pending platform falls back to the saved flag and leaves the pending request alone. That flag is the one the pending start wrote, since a refused start writes nothing. A result that arrives after the timeout finds nothing pending and also uses the flag, which still holds the value its own start saved unless a newer start has replaced it. That is no worse than today. The id format, the "uid" fallback and the `GetBool("isLogin", true)` default stay as they are, because the server's custom ids depend on them.

The file header comment describes the old flow, where the flag alone chooses between login and link and nothing else coordinates requests. I rewrite it to describe the single start point, the remembered mode with the flag as fallback, and the messages on failure and cancel. The comment on LinkQQ is reworded for the mode rather than the literal false. The share members, its locks and the reward logic do not change.

Tests should pin down several things:
- A second authorize call while one is pending neither reaches the SDK nor changes the saved flag.
- A QQ success after LinkQQ followed by AuthorizeWeChat ends in LinkCustomAsync.
- Fail and Cancel release the request, so the next authorize goes through immediately.
- AuthorizeGuest is refused while an authorization is pending and works unchanged otherwise.
- A timer from a finished request does not clear a newer pending one.

@@ -1,10 +1,13 @@
 /*
  * Wraps the ShareSDK component on the same GameObject for third-party login, linking and sharing.
  * Start wires the SDK callbacks, so every other member depends on it having run. The authorize
- * methods save an "isLogin" flag before calling the SDK, and OnAuthResultHandler reads it back to
- * choose between LoginManager.LoginWithCustom and LinkCustomAsync. toShare opens the share menu
- * behind a cooldown and a five-second lock; OnShareResultHandler grants the reward behind a
- * separate five-second lock.
+ * and link methods go through BeginAuthorize, which allows one authorization at a time, remembers
+ * whether it is a login or a link and still saves the "isLogin" flag before calling the SDK.
+ * OnAuthResultHandler uses the remembered mode for a result on the pending platform and falls back
+ * to the saved flag for any other result, then chooses between LoginManager.LoginWithCustom and
+ * LinkCustomAsync. A failed or cancelled authorization releases the pending request and tells the
+ * player. toShare opens the share menu behind a cooldown and a five-second lock;
+ * OnShareResultHandler grants the reward behind a separate five-second lock.
  */
 using System.Collections;
 using cn.sharesdk.unity3d;
@@ -22,6 +25,37 @@
     /// Blocks toShare from reopening the platform list for five seconds.
     /// </summary>
     private bool WaitForShare;
+    /// <summary>
+    /// Whether a ShareSDK authorization result should log in or link to the current account.
+    /// </summary>
+    private enum AuthMode
+    {
+        Login,
+        Link
+    }
+    /// <summary>
+    /// Seconds after which a pending authorization with no result is released, so a callback that
+    /// never arrives cannot block the login buttons for good.
+    /// </summary>
+    private const int AuthTimeoutSeconds = 60;
+    private const string AuthBusyNews = "授权进行中，请稍候~";
+    /// <summary>
+    /// True from the moment an authorization starts until its result arrives or it times out.
+    /// </summary>
+    private bool authPending;
+    private AuthMode pendingMode;
+    private PlatformType pendingPlatform;
+    /// <summary>
+    /// Incremented for every authorization, so a timeout only releases the request that armed it.
+    /// </summary>
+    private int authSerial;
+    /// <summary>
+    /// Lets buttons grey out while a login or link authorization is waiting for its result.
+    /// </summary>
+    public bool IsAuthorizing
+    {
+        get { return authPending; }
+    }
     void Start()
     {
         // Keeps the object and its SDK handlers alive across scene loads, because authorization
@@ -40,20 +74,24 @@
     //微信
     public void AuthorizeWeChat()
     {
-        // True tells OnAuthResultHandler to log in with the returned id rather than link it.
-        SavePrefsManager.SetBool("isLogin", true);
-        ssdk.Authorize(PlatformType.WeChat);
+        // Login tells OnAuthResultHandler to log in with the returned id rather than link it.
+        BeginAuthorize(PlatformType.WeChat, AuthMode.Login);
     }
     //QQ
     public void AuthorizeQQ()
     {
-        SavePrefsManager.SetBool("isLogin", true);
-        ssdk.Authorize(PlatformType.QQ);
+        BeginAuthorize(PlatformType.QQ, AuthMode.Login);
     }
     //游客登录
     public void AuthorizeGuest()
     {
-        // Guest login skips ShareSDK entirely and goes straight to a device login.
+        // Guest login skips ShareSDK entirely and goes straight to a device login, but it must not
+        // start while a platform authorization could still log in on its own.
+        if (authPending)
+        {
+            C_Client.show_littleNews(AuthBusyNews);
+            return;
+        }
         SavePrefsManager.SetBool("isLogin", true);
         Singleton<LoginManager>.Instance.LoginWithDevice();
     }
@@ -61,16 +99,69 @@
     //QQ
     public void LinkQQ()
     {
-        // False makes the authorization result link to the current session's account, so a session
+        // Link makes the authorization result link to the current session's account, so a session
         // must already exist.
-        SavePrefsManager.SetBool("isLogin", false);
-        ssdk.Authorize(PlatformType.QQ);
+        BeginAuthorize(PlatformType.QQ, AuthMode.Link);
+    }
+    //微信
+    public void LinkWeChat()
+    {
+        // Same as LinkQQ: a session must already exist for the WeChat id to be linked to.
+        BeginAuthorize(PlatformType.WeChat, AuthMode.Link);
+    }
+
+    /// <summary>
+    /// Starts one ShareSDK authorization for login or link. While another one is pending the player
+    /// is asked to wait and nothing is sent to the SDK.
+    /// </summary>
+    private void BeginAuthorize(PlatformType type, AuthMode mode)
+    {
+        if (authPending)
+        {
+            C_Client.show_littleNews(AuthBusyNews);
+            return;
+        }
+        authPending = true;
+        pendingMode = mode;
+        pendingPlatform = type;
+        authSerial++;
+        int serial = authSerial;
+        // The saved flag is kept in step, so a result that arrives after the timeout or for another
+        // platform is still handled as before.
+        SavePrefsManager.SetBool("isLogin", mode == AuthMode.Login);
+        // Releases the request if no result arrives, unless a newer authorization has replaced it.
+        Timer.Wait(AuthTimeoutSeconds, () =>
+        {
+            if (authSerial == serial)
+            {
+                authPending = false;
+            }
+        });
+        ssdk.Authorize(type);
+    }
+
+    /// <summary>
+    /// Ends the pending authorization when a final result arrives for its platform and hands back
+    /// its mode. Returns false for a result nothing was waiting for, leaving the pending request as
+    /// it is.
+    /// </summary>
+    private bool ReleasePending(PlatformType type, out AuthMode mode)
+    {
+        mode = pendingMode;
+        if (!authPending || type != pendingPlatform)
+        {
+            return false;
+        }
+        authPending = false;
+        return true;
     }
 
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         if (state == ResponseState.Success)
         {
+            AuthMode mode;
+            bool wasPending = ReleasePending(type, out mode);
             print("authorize success !Platform :" + type);
 
             Hashtable userInfo = ssdk.GetAuthInfo(type);
@@ -88,8 +179,11 @@
             // The numeric platform value prefixes the id, so one user id on two platforms gives
             // two custom ids: platform value N with userID "abc" becomes "N-abc".
             string id = (int)type + "-" + userID;
-            // Defaults to true, so an authorization with no saved flag logs in.
-            if (SavePrefsManager.GetBool("isLogin", true))
+            // A result for the pending authorization uses the mode it was started with; any other
+            // result falls back to the saved flag, which defaults to true, so an authorization with
+            // no saved flag logs in.
+            bool isLogin = wasPending ? mode == AuthMode.Login : SavePrefsManager.GetBool("isLogin", true);
+            if (isLogin)
             {
                 Singleton<LoginManager>.Instance.LoginWithCustom(id);
             }
@@ -100,13 +194,25 @@
         }
         else if (state == ResponseState.Fail)
         {
-            // Failures and cancels are only logged; LoginManager is not called, so no login
-            // callbacks run.
-            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            // LoginManager is not called on failure or cancel, so no login callbacks run; the
+            // pending request is released and the player is told instead.
+            AuthMode mode;
+            bool wasPending = ReleasePending(type, out mode);
+            print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            if (wasPending)
+            {
+                C_Client.show_littleNews(mode == AuthMode.Login ? "登录授权失败，请重试~" : "绑定授权失败，请重试~");
+            }
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            AuthMode mode;
+            bool wasPending = ReleasePending(type, out mode);
+            print("cancel !");
+            if (wasPending)
+            {
+                C_Client.show_littleNews("已取消授权~");
+            }
         }
     }
 
